The category filter page gives the user no way to reload the list once it is open. Categories load only when the page is navigated to. If that load fails, a warning tells the user to retry, but the page offers nothing to retry with, and the only way out is to leave and come back.

Users should be able to pull the category list down to reload it in place. While that happens, the list's own refresh spinner should show instead of the full-screen loading dialog. The spinner must always stop when the reload ends, whether it succeeds, fails or throws.

Today `OnNavigatedTo` runs `LoadViewModelCommand` on every arrival at the page, and that is the only path into `LoadViewModel`. `LoadViewModel` shows the modal `UserDialogs` loading indicator and awaits `_categoryService.GetCategories()`. On success it replaces `Categories`; on failure it shows a warning built from `ErrorLoadMessages` and `ErrorRetryMessage`. So the failure message asks the user to retry, but the view model exposes nothing that retries. Categories that changed on the server since the page opened also stay stale until the user navigates away and back.

The natural fix in Xamarin.Forms is pull-to-refresh on the `ListView` that already shows `Categories`. The list needs two things to bind to. One is a refresh command. The other is a bool that the list sets to true when the user pulls and that the view model sets back to false when it is done. I'm adding `IsRefreshing` as a property in the same `GetValue`/`SetValue` style as `Title` and `SelectedCategory`. I'm adding `RefreshCommand` lazily created with `Command`, the same pattern as `LoadViewModelCommand`. The app registers this view model for both `FilterHomePage` and `FilterCategoryPage`, so both pages gain the option. Each page's list still has to enable pull-to-refresh and bind these two members.

I don't want a second copy of the fetch-and-assign logic. `LoadViewModel` gets an optional `showLoading` parameter, defaulting to true, and only calls `ShowLoading`/`HideLoading` when it is set. `LoadViewModelCommand` calls `LoadViewModel()` with no arguments, so the initial load behaves exactly as before. The refresh path passes false, because a modal dialog on top of the list's own spinner would show two indicators for one operation. Success and failure handling are shared, so a failed refresh still shows the same warning and still leaves `Categories` as it was. That matches the existing comment in the failure branch, which stays accurate.

The refresh handler itself is small: call `LoadViewModel(false)` and set `IsRefreshing` to false in a `finally`. I don't guard it with `if (IsRefreshing) return`. The `ListView` sets its two-way bound `IsRefreshing` to true before it executes the command, so that guard would make every pull a no-op. The `finally` covers the case where `GetCategories` throws. Without it the spinner would keep turning forever. The dialog path has no such protection, but I'm not changing its behaviour here.

I considered reusing `IsBusy` the way `CategorySelected` does to block overlapping work. But `IsBusy` means "a selection is navigating" in this class. Setting it during a refresh would also silently swallow category taps while the list reloads, which is a side effect nobody asked for. The initial load shows a modal dialog, so the user cannot pull during it. The list's refresh state stops a second pull while one is running. A separate loading flag doesn't seem worth its weight.

Here is an example. The user opens the page, `GetCategories` fails, and `Categories` stays null. The warning appears and the list is empty. Today the user can only go back and re-enter. With the new members, pulling the list sets `IsRefreshing` to true and runs `RefreshCommand`. No loading dialog appears. If the service now returns, say, three categories, `Categories` becomes a new collection of those three and `IsRefreshing` goes back to false. In a second case the page already shows five categories and the refresh fails. The five stay, the same combined warning is shown, and the spinner still stops.

Nothing callers rely on changes. `LoadViewModelCommand`, `CategorySelectedCommand`, `Categories`, `SelectedCategory` and `Title` keep their names and behaviour. `OnNavigatedTo` still builds the title and triggers the initial load with the dialog. The new members are additive, and a page that doesn't bind them behaves as it does now.

Tests should pin down four things. Executing `RefreshCommand` calls `GetCategories` once and replaces `Categories` on success. It leaves `Categories` untouched and shows the warning on failure. `IsRefreshing` ends up false in both cases and also when the service throws. A fourth test should check that the initial load through `LoadViewModelCommand` still shows and hides the loading dialog while a refresh does neither. That last check needs `UserDialogs.Instance` to be substitutable in the test setup, which probably needs checking first.

@@ -32,6 +32,7 @@
 
         private ICommand _loadViewModelCommand;
         private ICommand _categorySelectedCommand;
+        private ICommand _refreshCommand;
 
         public FilterCategoryViewModel(ICategoryService categoryService, IDialogService dialogService,
             INavigationService navigationService)
@@ -53,6 +54,12 @@
             set { SetValue(value); }
         }
 
+        public bool IsRefreshing
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
+
         public string Title
         {
             get { return GetValue<string>(); }
@@ -61,6 +68,13 @@
 
         public ICommand LoadViewModelCommand =>
             _loadViewModelCommand ?? (_loadViewModelCommand = new Command(async () => await LoadViewModel()));
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh so the categories can be reloaded in place, for
+        /// instance after a failed load, without leaving the page.
+        /// </summary>
+        public ICommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new Command(async () => await Refresh()));
 
         /// <summary>
         /// The command parameter is the ListView itself rather than its selected item, so the
@@ -95,11 +109,33 @@
             IsBusy = false;
         }
 
-        private async Task LoadViewModel()
+        private async Task Refresh()
         {
-            UserDialogs.Instance.ShowLoading(AppResources.LoadingLabel);
+            // The ListView turns IsRefreshing on itself when the user pulls, so it is only turned
+            // off here, also when loading throws, to stop the spinner.
+            try
+            {
+                await LoadViewModel(false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadViewModel(bool showLoading = true)
+        {
+            // A pull-to-refresh already shows the list's own spinner, so the loading dialog is
+            // only shown when loading on arrival at the page.
+            if (showLoading)
+            {
+                UserDialogs.Instance.ShowLoading(AppResources.LoadingLabel);
+            }
             var categoryresponse = await _categoryService.GetCategories();
-            UserDialogs.Instance.HideLoading();
+            if (showLoading)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
             if (categoryresponse.Success)
             {
                 // Replaces the whole collection rather than its items, so the bound list picks up
